The test only ever runs the command on a copy named Frame.rvt and then reads Frame.txt. So it cannot tell a bounds file that is really named after the document from one whose name merely happens to match the sample. The setup and the bounds checks are also written inline, so a second scenario would have to copy them. I want a second case that runs the same sample under a different file name. It should check that the bounds file follows that name and holds the same four points, and that no file under the old name appears.

Today the single fact does everything inline. It switches the thread to the invariant culture, creates a GUID-named folder under the temp path and copies Data/Frame.rvt into it as Frame.rvt. It then opens that copy through a bare UIApplication, runs ChangeOrientationCommand, checks the two Generic Models direct shapes and their lines, and reads Frame.txt. The header comment says the text file is named after the document, but the test uses the same stem, Frame, for both the document and the text file. An implementation that always writes Frame.txt would pass, and so would one that takes the stem from the sample's resource name. Only a document saved under another name can separate those from one that really uses the document's own title or path.

The obvious route is to copy and paste the test with a different target name. That would duplicate about a dozen lines of setup and the whole bounds-parsing and tolerance loop. A drift between the two copies would quietly weaken one of them. So I pull the setup into a helper that takes the file name to copy to and hands back the opened document, the UIApplication and the folder. It sets the invariant culture first, because both tests depend on it: the command's output is written under it, and the parsing splits on commas and reads with double.Parse under the current culture. The explanatory comments about the culture and the bare UIApplication move into that helper with the code they describe. The comment about what Frame.rvt contains stays at the call site in the first test, where the expected values are.

The bounds check becomes a second helper that takes the path of the text file. It parses the second space-separated token of each line as x,y,z, requires exactly four rows, and compares each one with IsAlmostEqualTo against the column's (10,5,0) and (10,5,10), then the beam's (0,0.25,9.5) and (20,0.25,9.5). These are the same values, order and failure label ("bounds line " plus the index) as the inline loop uses now. The first test then calls it with the path of Frame.txt, so nothing it asserts is loosened.

The new fact copies the sample as Portal.rvt and runs the command the same way. It asserts Result.Succeeded and that exactly two Generic Models direct shapes now exist. In the first test this is implied by the ToDictionary over marks together with the sorted-keys assertion. Here I only need the count, because the marks are built from category, level and a number and do not depend on the file name. It then asserts that Frame.txt does not exist in the folder, and it runs the shared bounds check on Portal.txt. The geometry is identical, so the expected points do not change.

Take Frame.rvt first. Under the present lines the command writes Frame.txt and the four rows parse to the points above. Under the new lines the first test still reads Frame.txt and gets the same four rows. Now take Portal.rvt. A command that names the file after the document produces Portal.txt with those same four rows, and both tests pass. A command with a hard-coded or sample-derived name produces Frame.txt instead. The new test then fails, either on the Frame.txt existence check or because File.ReadAllLines throws on the missing Portal.txt.

A few edge cases need care. The helper returns the folder through an out parameter so that each test can still build its own text-file path and delete the folder at the end, as the first test does now. Both tests get a fresh GUID folder, so running them in parallel cannot make them collide on Frame.rvt versus Portal.rvt. The culture change now happens inside the helper instead of at the top of the fact, which is still before the command runs and before any parsing. I keep the new file name free of spaces and commas. A space or comma would not change the content lines, but a plain name keeps the test about the name alone.

The first test's name and its comments about the marks and the beam's centre line stay untouched. AssertLine is not changed either. The bounds comment in the first test is cut down to the column-before-beam order, since the tolerance and token layout are now described where the parsing lives.

What the new case pins down is the contract the header already states. The bounds file sits beside the document, carries the document's own name with a .txt extension, and its contents do not depend on that name. It also checks that no file is left under the sample's name.

@@ -23,19 +23,9 @@
         [Fact]
         public void ConvertIFC_AddsOneCentreLinePerSolidElementAndLogsItsBoundsBesideTheDocument()
         {
-            // The text file's coordinates are read with double.Parse under the current culture and
-            // split on commas, so the invariant culture keeps '.' as the decimal point.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // Data/Frame.rvt holds Level 1, a 1x1x10 column (a family instance placed at (10,5,0))
             // and a 20-long 0.5x1 beam (an imported direct shape) at the column's top.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "Frame.rvt");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Frame.rvt"), path);
-            // A bare UIApplication over a new Application is enough here, and
-            // OpenAndActivateDocument makes the copied file the active document.
-            UIApplication uiApp = new UIApplication(new Application());
-            Document doc = uiApp.OpenAndActivateDocument(path).Document;
+            Document doc = OpenSampleCopy("Frame.rvt", out UIApplication uiApp, out string folder);
 
             string message = "";
             Result result = new ChangeOrientationCommand().Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
@@ -51,15 +41,24 @@
             // below the column top at 10, z = 9.5.
             AssertLine(lines["Structural Framing,Level 1,3"], new XYZ(0, 0.25, 9.5), new XYZ(20, 0.25, 9.5));
 
-            // In each line, the second space-separated token is a comma-separated x,y,z point.
-            double[][] bounds = File.ReadAllLines(Path.Combine(folder, "Frame.txt"))
-                .Select(l => l.Split(' ')[1].Split(',').Select(double.Parse).ToArray()).ToArray();
-            // Two points per element, column before beam, each compared within IsAlmostEqualTo's
-            // default tolerance of 1e-9.
-            double[][] expected = { new double[] { 10, 5, 0 }, new double[] { 10, 5, 10 }, new double[] { 0, 0.25, 9.5 }, new double[] { 20, 0.25, 9.5 } };
-            Assert.Equal(expected.Length, bounds.Length);
-            for (int i = 0; i < expected.Length; i++)
-                Assert.True(new XYZ(bounds[i][0], bounds[i][1], bounds[i][2]).IsAlmostEqualTo(new XYZ(expected[i][0], expected[i][1], expected[i][2])), "bounds line " + i);
+            // Two points per element, column before beam.
+            AssertBounds(Path.Combine(folder, "Frame.txt"));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ConvertIFC_NamesTheBoundsFileAfterTheDocumentItRunsOn()
+        {
+            // The same sample saved as Portal.rvt must give Portal.txt beside it, and no Frame.txt.
+            Document doc = OpenSampleCopy("Portal.rvt", out UIApplication uiApp, out string folder);
+
+            string message = "";
+            Result result = new ChangeOrientationCommand().Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Count(e => e.Category.Name == "Generic Models"));
+            Assert.False(File.Exists(Path.Combine(folder, "Frame.txt")), "Frame.txt");
+            AssertBounds(Path.Combine(folder, "Portal.txt"));
             Directory.Delete(folder, true);
         }
 
@@ -69,5 +68,33 @@
             // Either end may come first, since only the position of the line is checked.
             Assert.True((p.IsAlmostEqualTo(a) && q.IsAlmostEqualTo(b)) || (p.IsAlmostEqualTo(b) && q.IsAlmostEqualTo(a)), "line " + p + " " + q);
         }
+
+        // Copies Data/Frame.rvt into a fresh temporary folder under the given name and opens it.
+        private static Document OpenSampleCopy(string fileName, out UIApplication uiApp, out string folder)
+        {
+            // The text file's coordinates are read with double.Parse under the current culture and
+            // split on commas, so the invariant culture keeps '.' as the decimal point.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, fileName);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Frame.rvt"), path);
+            // A bare UIApplication over a new Application is enough here, and
+            // OpenAndActivateDocument makes the copied file the active document.
+            uiApp = new UIApplication(new Application());
+            return uiApp.OpenAndActivateDocument(path).Document;
+        }
+
+        // In each line, the second space-separated token is a comma-separated x,y,z point. The column's
+        // two points come before the beam's, each compared within IsAlmostEqualTo's default tolerance of 1e-9.
+        private static void AssertBounds(string path)
+        {
+            double[][] bounds = File.ReadAllLines(path)
+                .Select(l => l.Split(' ')[1].Split(',').Select(double.Parse).ToArray()).ToArray();
+            double[][] expected = { new double[] { 10, 5, 0 }, new double[] { 10, 5, 10 }, new double[] { 0, 0.25, 9.5 }, new double[] { 20, 0.25, 9.5 } };
+            Assert.Equal(expected.Length, bounds.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(new XYZ(bounds[i][0], bounds[i][1], bounds[i][2]).IsAlmostEqualTo(new XYZ(expected[i][0], expected[i][1], expected[i][2])), "bounds line " + i);
+        }
     }
 }
